When a category is being filled, the list of unassigned Lohnarten always offers every remaining candidate at once. With a large catalog, finding one Lohnart or a block of neighbouring numbers means scrolling through the whole list. The model should accept a search text that narrows this list as it changes, by number, by number range such as 100-199, or by part of the name, without contacting the server. Several words must all match. Assigning and unassigning must keep working while a search is active, and nothing may get lost when the search is cleared. Without a search text the list stays as it is today.

The unassigned side of the detail view is built during RefreshDetails. For each catalog entry that passes the existing checks, the code creates a DataLohnAggregationZeile with the number and the German name and puts it straight into TableZeilenNichtAusgewaehlt. That collection is both the set of candidates and what the user sees, so nothing can be hidden for a moment without also being forgotten.

This is what makes assigning slow. Take four candidates: 100 "Gehalt", 150 "Nachtzuschlag", 210 "Urlaubsgeld" and 1000 "Zuschlag Sonntag". Today all four are offered and the user has no say in it. Four rows are harmless, but a real catalog is probably much longer, and the user works through it again for each category.

I want a bindable property, Suchtext, that narrows only the unassigned list. The assigned list stays complete. It shows what the category contains, and hiding part of it would make a category look smaller than it is.

The central decision is to separate the candidates from the visible rows. A private _kandidatenliste holds every candidate for the current category, and TableZeilenNichtAusgewaehlt becomes the part of it that matches. RefreshDetails fills the private list and then calls FilterKandidaten, which clears the visible collection and refills it with the matches in the same order.

The obvious alternative is to rerun the RefreshDetails logic each time the text changes. I reject it because it rebuilds from the catalog and the hide settings, whereas UnSelectZeile puts its row back without consulting either. A Lohnart that was just unassigned could then disappear on the next keystroke because it is not marked as used, even though the search has nothing to do with that. A stored candidate list gives back exactly what was there once the text is cleared.

Another option is to filter in the grid on the page. That would leave the model's collection alone, but the rule for what counts as a match would then live in the view. I prefer it here, where it can be tested without a grid. The page still needs an input bound to Suchtext. Until it has one, the text stays empty and the visible list holds the same rows as before.

The matching rule has to suit payroll numbers. The text is split on whitespace and every term must match. A plain term matches if the number starts with it or if the name contains it, ignoring case. With the four candidates above, "10" gives 100 and 1000 but not 210, because I only look at the start of the number. "zuschlag" gives 150 and 1000.

A term made of two whole numbers joined by a hyphen is read as an inclusive range. "100-199" gives 100 and 150, and "zuschlag 100-199" leaves only 150. A category often takes a block of neighbouring Lohnarten, so this is probably the most useful form. If either side of the hyphen is not a number, the term is treated as ordinary text, so a hyphenated name can still be found. A reversed range such as "199-100" matches nothing, and I leave it that way instead of guessing what was meant. A range written with spaces around the hyphen is read as three separate terms, which is the price of a simple split.

Keeping two lists means every place that changes the visible one has to keep the private one in step. SelectZeile removes the row from both, otherwise an assigned Lohnart would come back as a candidate as soon as the text changes. The RefreshChildPage pass empties the private list along with the catalog, and RefreshDetails empties it before the early return for a missing category. Without that, a search typed while no category is chosen could bring back the candidates of the previous one.

UnSelectZeile needs one more decision. The row always becomes a candidate again, but it appears in the visible list only if it matches the current text. Suppose "zuschlag" is active and 210 "Urlaubsgeld" is unassigned. Today the row would simply be appended to the unassigned list. With the search active it leaves the assigned list without showing up on the other side, and it reappears once the text is cleared. Showing it anyway would put a row that does not match among the matches, and it would disappear at the next keystroke. The comments on UnSelectZeile and on the two detail lists need to say this.

The setter returns early when the value has not changed. Refilling the collection probably costs the grid its selection, and a binding that writes the same value back should not cause that. A null value is acceptable: the match treats null, empty and blank text alike as no search. The text is not reset when the category changes, because looking for the same group of Lohnarten in several categories is a likely way of working, and the two hide settings are separate settings of a similar kind.

One point remains to be checked. SelectZeile copies the server's answer into the row, so a row that is assigned and then unassigned carries whatever name came back. If that name differs from the catalog or is missing, a search by name follows the row's own name, which is also what the user probably sees in the grid. A missing name is handled without an error, and the number still finds the row.

The calling side needs no adjustment. The page passes the candidate and the selected category to SelectZeile and drives EndRefresh with an action, and all of these signatures stay the same. With an empty search text, the unassigned list has the same rows in the same order after RefreshDetails, and an unassigned row still goes to the end. The server requests are untouched, because the search works only on rows already in memory.

Tests should pin down the four example searches with their exact results, the reversed range, and a row without a name. They should also cover the sequences that could let the two lists drift apart. One is to assign a row under an active search, clear the text and check that it does not return. The other is to unassign a row that does not match, check that it is hidden, then clear the text and find it exactly once. A last case is RefreshDetails without a category followed by a new text, where the list must stay empty.

@@ -56,6 +56,13 @@
         private bool _isGruppierungVisible;
         private bool _isNichtVerwendeteLohnartenAusblenden;
 
+        /// <summary>
+        /// Every unselected candidate from the last RefreshDetails, kept up to date by SelectZeile
+        /// and UnSelectZeile; TableZeilenNichtAusgewaehlt shows only the part matching Suchtext.
+        /// </summary>
+        private List<DataLohnAggregationZeile> _kandidatenliste;
+        private String _suchtext;
+
         private bool _isKopierenEnabled;
         private bool _isNeuBerechnenEnabled;
 
@@ -90,6 +97,9 @@
             IsKopierenEnabled = false;
             IsNeuBerechnenEnabled = false;
 
+            _kandidatenliste = new List<DataLohnAggregationZeile>();
+            _suchtext = "";
+
             _lohnartenliste = new Dictionary<int, DataLohnLuGLohnart>();
             _zugriffsrechte = new MyZugriffsrechte();
             _result = null;
@@ -144,6 +154,7 @@
 
                 TableLohnAggregation.Clear();
                 _lohnartenliste.Clear();
+                _kandidatenliste.Clear();
 
                 if (_result?.LohnAggregation != null)
                 {
@@ -205,6 +216,10 @@
 
                 TableZeilenAusgewaehlt.Clear();
                 TableZeilenNichtAusgewaehlt.Clear();
+
+                // Emptied before the early return, so that a later change of Suchtext cannot bring
+                // back the candidates of the previous category.
+                _kandidatenliste.Clear();
 
                 // Without a current category, both lists stay empty.
                 if (AktKategorie == null)
@@ -251,12 +266,14 @@
                             zeile.Lohnart = item.Value.Nummer;
                             zeile.LohnartBezeichnung = item.Value.BezeichnungDeutsch;
 
-                            TableZeilenNichtAusgewaehlt.Add(zeile);
+                            _kandidatenliste.Add(zeile);
                         }
                     }
                 }
 
-
+                // The search text survives a change of category and is applied to the new
+                // candidates right away.
+                FilterKandidaten();
             }
         }
 
@@ -539,6 +556,7 @@
                     zeile.CopyFrom(result.LohnAggregationZeile.FirstOrDefault());
                     TableZeilenAusgewaehlt.Add(zeile);
                     TableZeilenNichtAusgewaehlt.Remove(zeile);
+                    _kandidatenliste.Remove(zeile);
                     TableLohnAggregationZeilen.Add(zeile);
 
                 }
@@ -548,7 +566,8 @@
         /// <summary>
         /// Removes the Lohnart from its category by sending one remove command for each row in
         /// TableLohnAggregationZeilen that matches both the Lohnart and the category key, then
-        /// moves the item back to the unselected list.
+        /// makes the item a candidate again; it is shown in the unselected list only if it matches
+        /// Suchtext.
         /// </summary>
         public void UnSelectZeile(Object item)
         {
@@ -577,9 +596,65 @@
                 WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveLohnEinstellungenAggregationZeile, request);                    
             }
 
-            TableZeilenNichtAusgewaehlt.Add(zeile);
+            // A row hidden by the search stays in the candidate list and reappears as soon as
+            // Suchtext is cleared.
+            _kandidatenliste.Add(zeile);
+            if (PasstZumSuchtext(zeile))
+            {
+                TableZeilenNichtAusgewaehlt.Add(zeile);
+            }
             TableZeilenAusgewaehlt.Remove(zeile);
             TableLohnAggregationZeilen.Remove(zeile);
+        }
+
+        /// <summary>
+        /// Refills the unselected list with the candidates that match Suchtext, in the order of
+        /// the candidate list; works only on local data.
+        /// </summary>
+        private void FilterKandidaten()
+        {
+            TableZeilenNichtAusgewaehlt.Clear();
+            TableZeilenNichtAusgewaehlt.AddRange(_kandidatenliste.Where(PasstZumSuchtext).ToList());
+        }
+
+        /// <summary>
+        /// True if the row matches every whitespace-separated term of Suchtext; a blank search
+        /// text matches every row.
+        /// </summary>
+        private bool PasstZumSuchtext(DataLohnAggregationZeile zeile)
+        {
+            if (String.IsNullOrWhiteSpace(_suchtext))
+            {
+                return true;
+            }
+
+            String[] begriffe = _suchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return begriffe.All(begriff => PasstZumBegriff(zeile, begriff));
+        }
+
+        /// <summary>
+        /// Checks a single term: "100-199" is an inclusive range of Lohnart numbers; any other
+        /// term must be the start of the number or a part of the name, ignoring case.
+        /// </summary>
+        private bool PasstZumBegriff(DataLohnAggregationZeile zeile, String begriff)
+        {
+            // Only two whole numbers form a range, so hyphenated names can still be searched.
+            String[] grenzen = begriff.Split('-');
+            if (grenzen.Length == 2
+                && int.TryParse(grenzen[0], out int von)
+                && int.TryParse(grenzen[1], out int bis))
+            {
+                return zeile.Lohnart >= von && zeile.Lohnart <= bis;
+            }
+
+            if (zeile.Lohnart.ToString().StartsWith(begriff, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return zeile.LohnartBezeichnung != null
+                   && zeile.LohnartBezeichnung.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -822,6 +897,28 @@
             set => this.SetProperty(ref _isNichtVerwendeteLohnartenAusblenden, value);
         }
 
+        /// <summary>
+        /// Narrows TableZeilenNichtAusgewaehlt as soon as it changes, without a server call; for
+        /// example "zuschlag 100-199" shows the candidates numbered 100 to 199 whose name contains
+        /// "zuschlag". Null or blank shows all candidates.
+        /// </summary>
+        public String Suchtext
+        {
+            get => _suchtext;
+            set
+            {
+                // An unchanged text must not refill the list.
+                if (_suchtext == value)
+                {
+                    return;
+                }
+
+                _suchtext = value;
+                OnPropertyChanged(nameof(Suchtext));
+                FilterKandidaten();
+            }
+        }
+
         public bool IsGruppierungVisible
         {
             get => _isGruppierungVisible;
@@ -886,8 +983,8 @@
         /// </summary>
         public RadObservableCollection<DataLohnAggregationZeile> TableLohnAggregationZeilen { get; set; }
         /// <summary>
-        /// The two detail lists, holding the rows of AktKategorie and the catalog candidates not
-        /// yet assigned.
+        /// The two detail lists, holding all rows of AktKategorie and those catalog candidates not
+        /// yet assigned that match Suchtext.
         /// </summary>
         public RadObservableCollection<DataLohnAggregationZeile> TableZeilenAusgewaehlt { get; set; }
         public RadObservableCollection<DataLohnAggregationZeile> TableZeilenNichtAusgewaehlt { get; set; }
